A skill card shows its cost only as pips. When a skill costs more points than the card has pips, the surplus silently disappears, so an expensive skill looks as cheap as a smaller one. When the player is short of points every pip turns empty, and nothing says how short they are. Let a card optionally show the cost as a number for action points and swift points, including the points left when they don't suffice. Designers should be able to choose when the number appears. Cards that don't set this up must look as they do today.

The cost of a skill reaches the card as one integer, l_iCost, and the last two statements of updatePoints send it either to the action-point container or to the swift one. From there fillPoints is the only thing that turns the cost into something a player can see. It activates the container when the cost is above zero, collects the pips under it and activates each pip whose index is below the cost.

The weakness is in that last step. The loop can only run over pips that exist, and the comment above it says so openly: with fewer pips than the cost, only the available ones are shown. Take a non-swift skill costing 5 on a card with three pips and 6 points left. Today indices 0, 1 and 2 are all below 5, so three full pips appear, exactly what a skill costing 3 gives with the same points. The card is not just incomplete there, it states a wrong price.

The second gap is the affordability rule. The pips are all full when the cost is at most the points left and all empty otherwise, so a cost of 3 looks the same with 2 points left as with none. That is a deliberate convention, backed by its own example comment, and I don't want to alter it: existing cards depend on its look, and a partly filled row could be read as a partly paid skill.

Creating extra pips at runtime would cure the first gap but not the second, and it would push unknown widths into layouts that are probably sized by hand for a fixed number of pips. A number takes constant room and answers both questions, so I go for an optional text per kind of point, m_oActionPointsCost and m_oSwiftActionPointsCost. A single shared text would be thinner, but the two containers are probably in different spots on the card, and a number should sit beside the pips it explains.

For the wording, I considered writing only the surplus, such as a plus sign and 2 beside three pips. That forces the player to add, and it stops making sense once the number can appear on cards whose pips do suffice. The total cost is clearer and reads the same everywhere. When the points don't suffice I put the points left in front, so cost 5 with 2 left reads "2/5", and with 6 left it reads "5". If the points left were ever negative, they are written as 0, because "-1/5" means nothing to a player.

When to show it is a matter of taste per card, so it becomes a public field with three choices. PipsRunOut is the first value and the default: the number appears only where the pips would mislead. PipsRunOutOrUnaffordable adds the cases where the player is short, and Always shows it for every skill that costs that kind of point. A pair of booleans would allow combinations that mean the same thing, so an enum is cleaner. I nest it in the class because nothing else needs it yet.

To decide on an overflow, the code has to know how many pips the card owns. fillPoints already collects them, inactive ones included, so I let it return that count instead of searching the hierarchy a second time. The count has to be all the pips, not the ones left active: for a cost of 2 on a three-pip card the comparison is 2 against 3, and no number is needed. A new showCost wraps the pip call and the text, and updatePoints calls it twice with the same split of cost as before, so the number can never turn up for the wrong kind of point.

A missing container deserves thought. Today fillPoints simply returns when it gets null. With the count it returns 0, and any positive cost is then larger than the pip count, so a card with an assigned text and no container shows the number in every mode. I like that result: a compact card can drop pips altogether and still tell its price. A card with neither gets nothing, as now.

The opposite case is a cost of zero, which happens on the action side for swift skills and on both sides for a null skill. isCostShown refuses that before it looks at the mode, so even Always leaves the text empty and its object inactive. If someone parents the text under the pip container, that agrees with the container being switched off for the same cost.

Colour gets two fields of its own, white for an affordable cost and red for a missing one. Reusing m_oEnabledColor and m_oDisabledColor is tempting, but those belong to the enabled and disabled look of the card, while affordability is a separate matter: a card may be hovered and unaffordable at once. The comparison for the colour is the same _iCost <= _iLeft that picks full or empty pips, so at exactly equal values, cost 2 with 2 left, the pips are full and the number is plain "2" in the affordable colour.

Nothing changes for existing callers. ActionUI passes the points left and its skill to updatePoints, and that call keeps its form. On cards that don't assign the new texts, showCost fills the pips and returns before it touches anything else, so their look is the same. The numbers are refreshed only through updatePoints, so a card type that never calls it should leave the texts unassigned; the header comment says which call they follow. The comment about too few pips also needs a word, since the pips are no longer the only place the cost can show.

A test should build a card with three pips and a text for action points, and pin the values at the edges. Under the default mode, cost 3 shows no number and cost 4 does; cost 5 with 2 left gives "2/5" in the missing colour and three empty pips. Under PipsRunOutOrUnaffordable, cost 2 with 1 left gives "1/2" and with 2 left gives nothing, while Always gives "2" in the latter case.

Beyond those, I would check a swift skill with 0 swift points left under Always: the swift text reads "0/1" and the action text is hidden. A null skill after an expensive one must clear both texts, since cards are probably reused for different skills. Last, a card without either text should run through updatePoints without an exception and with its pips exactly as they are now.

@@ -1,8 +1,9 @@
 /*
  * Drives one skill card's visuals: its texts, icon and rarity frame, the action-point or
- * swift-point pips its cost needs, an optional shortcut number, and the hover, selected and
- * disabled overlays. The mouse methods set two flags, and refresh redraws the overlays and the
- * icon tint from them. Any UI element left unassigned is skipped.
+ * swift-point pips its cost needs, an optional cost number for each kind of point, an optional
+ * shortcut number, and the hover, selected and disabled overlays. The mouse methods set two
+ * flags, and refresh redraws the overlays and the icon tint from them. The cost numbers change
+ * only with updatePoints, not with the mouse state. Any UI element left unassigned is skipped.
  */
 using TMPro;
 using UnityEngine;
@@ -10,6 +11,15 @@
 
 public class RarityUI : MonoBehaviour
 {
+    // When a cost number is shown: only if the card has fewer pips than the cost, also if the
+    // points left do not cover the cost, or for every skill that costs that kind of point.
+    public enum eCostTextMode
+    {
+        PipsRunOut,
+        PipsRunOutOrUnaffordable,
+        Always
+    }
+
     public eSkillRarity m_eRarity;
     public Image m_oFrame;
     public Sprite[] m_aoRarityFrames = new Sprite[0];
@@ -20,6 +30,12 @@
     public TextMeshProUGUI m_oShortcutNumber;
     public Transform m_oActionPointsContainer;
     public Transform m_oSwiftActionPointsContainer;
+    // Both cost numbers are optional; a card without them shows its cost with pips alone.
+    public TextMeshProUGUI m_oActionPointsCost;
+    public TextMeshProUGUI m_oSwiftActionPointsCost;
+    public eCostTextMode m_eCostTextMode = eCostTextMode.PipsRunOut;
+    public Color m_oAffordableCostColor = Color.white;
+    public Color m_oMissingCostColor = Color.red;
     public GameObject m_oHover;
     public GameObject m_oSelected;
     public GameObject m_oDisabled;
@@ -65,20 +81,34 @@
         int l_iCost = _oSkill == null ? 0 : (l_bSwift ? 1 : _oSkill.m_iActionPoints);
         // Example: a non-swift 2-AP skill shows two action pips and hides the swift container; a
         // 0-AP skill shows one swift pip; a null skill hides both.
-        fillPoints(m_oActionPointsContainer, l_bSwift ? 0 : l_iCost, _iAPLeft);
-        fillPoints(m_oSwiftActionPointsContainer, l_bSwift ? l_iCost : 0, _iSPLeft);
-    }
-
-    private static void fillPoints(Transform _oContainer, int _iCost, int _iLeft)
+        // The cost numbers follow the same split as the pips.
+        showCost(m_oActionPointsContainer, m_oActionPointsCost, l_bSwift ? 0 : l_iCost, _iAPLeft);
+        showCost(m_oSwiftActionPointsContainer, m_oSwiftActionPointsCost, l_bSwift ? l_iCost : 0, _iSPLeft);
+    }
+
+    private void showCost(Transform _oContainer, TMP_Text _oText, int _iCost, int _iLeft)
+    {
+        int l_iPips = fillPoints(_oContainer, _iCost, _iLeft);
+        if (_oText == null)
+            return;
+        bool l_bShown = isCostShown(_iCost, _iLeft, l_iPips);
+        _oText.text = l_bShown ? getCostText(_iCost, _iLeft) : "";
+        _oText.color = _iCost <= _iLeft ? m_oAffordableCostColor : m_oMissingCostColor;
+        _oText.gameObject.SetActive(l_bShown);
+    }
+
+    // Returns how many pips the container holds, hidden ones included; no container means 0, so
+    // a card without pips can still show its cost as a number.
+    private static int fillPoints(Transform _oContainer, int _iCost, int _iLeft)
     {
         if (_oContainer == null)
-            return;
+            return 0;
         _oContainer.gameObject.SetActive(_iCost > 0);
         ActionPointUI[] l_aoPoints = _oContainer.GetComponentsInChildren<ActionPointUI>(true);
         for (int i = 0; i < l_aoPoints.Length; i++)
         {
             // Pips beyond the cost are hidden; if there are fewer pips than the cost, only the
-            // available pips are shown.
+            // available pips are shown, and the cost number, when assigned, tells the full cost.
             l_aoPoints[i].gameObject.SetActive(i < _iCost);
             if (i < _iCost && l_aoPoints[i].m_oImage != null)
             {
@@ -88,6 +118,32 @@
                 else l_aoPoints[i].setEmpty();
             }
         }
+        return l_aoPoints.Length;
+    }
+
+    private bool isCostShown(int _iCost, int _iLeft, int _iPips)
+    {
+        // A skill that does not cost this kind of point shows no number in any mode.
+        if (_iCost <= 0)
+            return false;
+        switch (m_eCostTextMode)
+        {
+            case eCostTextMode.Always:
+                return true;
+            case eCostTextMode.PipsRunOutOrUnaffordable:
+                return _iCost > _iPips || _iCost > _iLeft;
+            default:
+                return _iCost > _iPips;
+        }
+    }
+
+    private static string getCostText(int _iCost, int _iLeft)
+    {
+        // Example: a cost of 5 reads "5" with 6 points left and "2/5" with 2 points left.
+        if (_iCost <= _iLeft)
+            return _iCost.ToString();
+        // Points left below zero are written as 0.
+        return Mathf.Max(_iLeft, 0) + "/" + _iCost;
     }
 
     public bool addShortcutNumber(int _iShortcut)
